When content data for a tax year is missing, opening it can silently fall back to the previous year's file, and the caller cannot tell. The opened content should say which tax year its file belongs to, so that old rules are not mistaken for current ones.

When the requested file is missing, the tax mode is not Personal and the program is not running as compiler, Open swaps the path for one built from the year before and carries on. The only trace of that decision is the local path, which goes into the constructor. The object handed back looks the same either way. The caller in DDMFactory reads RULES and DESC from such a container and also saves them through it, so it can be working with last year's content without any sign of it.

I want Open to record the year it settles on, because that is the one place where the choice is made. The caller could build the expected path itself and test for the file, but that would repeat the Personal and compiler conditions and could drift from them. Parsing the year back out of the file name would tie callers to the naming scheme. A plain flag would be enough to detect the fallback, but the year answers the same question by comparison with the context and is more useful in a message.

Take Corporate for 2023 with no 2023 file. Today the path becomes the 2022 one and nothing reports it; with the change ContentYear is 2022. If the 2023 file exists, ContentYear is 2023. Personal for 2023 with no file keeps its own path, so it reports 2023. The fallback does not check that the previous year's file exists, so ContentYear says which file the object is bound to, not that the file is there. The property's remarks have to say so.

The fallback context gets its year from the same local variable, so the path and the reported year cannot disagree. I hold the year as an int and keep the cast to short where TaxContext is built. An object not obtained through Open leaves the value at zero. Tests should pin down the three cases above, plus the one where both years' files are missing.

@@ -16,6 +16,16 @@
 
         private ZipFile _ZipFile;
         private readonly string _Path;
+
+        /// <summary>
+        /// Gets the tax year of the content data file behind this object.
+        /// </summary>
+        /// <remarks>
+        /// This is the year before the requested one when Open fell back to the previous year's
+        /// file, even if that file does not exist yet. It is zero when the object was not obtained
+        /// through Open.
+        /// </remarks>
+        internal int ContentYear { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DDMContentData"/> class.
@@ -51,6 +61,7 @@
 
             if (taxContext != null)
             {
+                int contentYear = taxContext.Year;
                 var path = GetContentDataPath(taxContext, sourcePath);
 
                 // So, old behavior of the BRINEMEX-Core when a content data
@@ -63,14 +74,16 @@
                 //
                 if (!File.Exists(path) && taxContext.TaxMode != TaxTypeEnum.Personal && !ConfigValues.Instance.IsCompiler)
                 {
+                    contentYear = taxContext.Year - 1;
+
                     // This fallback does not check that the previous year's file exists; a missing
                     // file becomes a new empty archive in OpenZipFile.
                     path = GetContentDataPath(
-                        new TaxContext(taxContext.TaxMode, (short)(taxContext.Year - 1), taxContext.Language),
+                        new TaxContext(taxContext.TaxMode, (short)contentYear, taxContext.Language),
                         sourcePath);
                 }
 
-                contentData = new DDMContentData(path);
+                contentData = new DDMContentData(path) { ContentYear = contentYear };
                 // Opening early means a later GetEntry or Save works on the same archive instance.
                 contentData.OpenZipFile();
             }
